The extra work of the teachers can only be calculated for the whole school year. Substitutions, events and corrections already entered for later days are counted along, so a statement drawn in the middle of a month mixes work done with work merely planned. I want to be able to ask for the figures as they stand on a given day, that day included. The monthly allowance for part-time hours and the planned standby count must fit the shorter period too. Every month of the school year still gets its statement, and calls without a day return what they return today.

The calculation today takes the timetable, an optional progress and a cancellation token, and nothing that limits the period. For each teacher it walks everything `GetMehrarbeit` yields, sorts it by `Position` and puts all of it into `lbvLehrer.Mehrarbeit`. Then it builds one `Abrechnung` for each month between `schuljahr.Start` and `schuljahr.End`. A timetable is planned ahead, so a run on 14 October also picks up what is entered for 20 October, and the October statement is a forecast rather than a balance.

The natural cut is on the collected entries. Each `Mehrarbeit` carries a `Datum`, and `CreateAbrechnung` already selects its month by that same property. I could instead narrow the inputs before they are evaluated, but then every source of entries would need its own date check, and one forgotten source would let later days back in. A single `Where` between collecting and sorting covers whatever `GetMehrarbeit` yields. The cost is that some entries are created and thrown away, which is negligible.

Cutting the list is not enough, because two figures in the monthly statement do not come from the entries alone. The first is the part-time gap in the monthly mode: `lückeJeWoche` times the days from `quoteAb` to `monat.LastDate`, divided by seven. If the entries stop on the 14th while the gap still spans the whole month, the gap is too generous for the work set against it, and extra hours would probably land in the part-time share that belong beyond it. The second is `AnzahlBereitschaftenVerplant`, which counts from the teacher's `VerplanteStunden` by month and would still include standby hours planned after the day.

Numbers make the first point clear. Take October, `quoteAb` on 1 October and a `lückeJeWoche` of 7. The present expression gives 7 times 31 divided by 7, so 31 hours. With a cut-off on 14 October the period is 14 days and the gap has to be 14 hours. Against entries summing to 20 by that day, a gap of 31 would swallow all of them, whereas 14 leaves 6 above it. Without a cut-off the new expression still ends on 31 October and yields the same 31.

I therefore work out one end date at the top of `CreateAbrechnung`: the cut-off if it lies before `monat.LastDate`, otherwise `monat.LastDate`. Both the gap and the standby count use it. When no day is given, `ende` is simply the last day of the month, so the gap formula has the same operands as before and the extra condition on the standby hours excludes nothing that already belongs to the month.

Months that lie wholly after the cut-off need care. For October with a cut-off on 10 September, the day difference plus one is minus 20, and the gap would turn negative. I bound the day count at zero with `Math.Max`, which also covers a cut-off earlier in the same month than `quoteAb`. In a month that ends before `quoteAb` the bound applies even without a cut-off, but there only entries from `quoteAb` on receive the gap, and such a month has none.

In the weekly mode I leave the gap at a full `lückeJeWoche`, even when the cut-off falls in the middle of a week. That mode does not prorate by days at all today; a week touched by a month boundary gets the whole weekly gap as well. Introducing a proration only for the cut-off would make the two kinds of partial week behave differently. The comment above the calculation describes the day range of the monthly mode, so it has to mention the earlier end.

I keep producing a statement for every month of the school year instead of stopping at the cut-off. Code that looks up a statement by month probably expects each one to exist, and an empty statement says plainly that nothing is counted there yet. A cut-off before the school year thus gives statements without entries, and one after its end gives the ordinary result.

For the public side I prefer an overload with a required `DateOnly stichtag` to another optional parameter. The view model passes timetable, progress and token by position, so a new parameter in the middle would break that call, and one behind the token would go against the convention that the token comes last. Both public methods lead into the same private method, where the day is nullable and `null` means no limit.

A test should pin down that an entry dated on the cut-off is kept and one dated the day after is not, and that all months still have a statement. It should check the gap through a part-time teacher in monthly mode, with the October values above, and the standby count with hours on both sides of the day. Finally, a call without a day and one with a day after the end of the school year should give equal figures.

@@ -40,10 +40,31 @@
         IProgress<ProgressData>? progress = null, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(stundenplan);
-        return Task.Run(() => GetLBVLehrer(stundenplan, progress, ct), ct);
-    }
-
-    private IReadOnlyList<LBVLehrer> GetLBVLehrer(Stundenplan stundenplan, IProgress<ProgressData>? progress, CancellationToken ct)
+        return Task.Run(() => GetLBVLehrer(stundenplan, null, progress, ct), ct);
+    }
+
+    /// <summary>
+    /// Liefert die Mehrarbeit und die Abrechnungen wie die Überladung ohne Stichtag, zählt aber nur
+    /// Einträge bis einschließlich <paramref name="stichtag"/>.
+    /// </summary>
+    /// <remarks>
+    /// Auch Monate nach dem Stichtag erhalten eine Abrechnung, jedoch ohne Einträge. Die Abrechnung
+    /// des Monats, in den der Stichtag fällt, ist ein Zwischenstand.
+    /// </remarks>
+    /// <param name="stundenplan">Der aktive Stundenplan.</param>
+    /// <param name="stichtag">Der letzte Tag, der gezählt wird.</param>
+    /// <param name="progress">Optionaler Fortschritt (je Lehrkraft).</param>
+    /// <param name="ct">Abbruch zwischen zwei Lehrkräften.</param>
+    /// <returns>Die Lehrkräfte, nach Kürzel sortiert.</returns>
+    public Task<IReadOnlyList<LBVLehrer>> GetLBVLehrerAsync(Stundenplan stundenplan, DateOnly stichtag,
+        IProgress<ProgressData>? progress = null, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(stundenplan);
+        return Task.Run(() => GetLBVLehrer(stundenplan, stichtag, progress, ct), ct);
+    }
+
+    private IReadOnlyList<LBVLehrer> GetLBVLehrer(Stundenplan stundenplan, DateOnly? stichtag,
+        IProgress<ProgressData>? progress, CancellationToken ct)
     {
         logger.LogMethodStart();
         // An inactive plan has no school year to count in.
@@ -91,12 +112,17 @@
             progress?.Report(new ProgressData(i, lehrkräfte.Count, $"Berechne Mehrarbeit für {lehrer.Name}", "Mehrarbeit berechnen"));
 
             var lbvLehrer = new LBVLehrer(lehrer, mapping!, lehrkraftService);
-            foreach (var mehrarbeit in GetMehrarbeit(lehrer, vertretungenJeLehrer[lehrer], options).OrderBy(m => m.Position))
+            // The cut-off date applies to the collected entries, so it holds for every source alike.
+            var mehrarbeiten = GetMehrarbeit(lehrer, vertretungenJeLehrer[lehrer], options)
+                .Where(m => stichtag is null || m.Datum <= stichtag)
+                .OrderBy(m => m.Position);
+            foreach (var mehrarbeit in mehrarbeiten)
                 lbvLehrer.Mehrarbeit.Add(mehrarbeit);
 
+            // Months after the cut-off date keep their (empty) Abrechnung.
             var schuljahr = stundenplan.Schuljahr;
             foreach (var monat in new Range<MonthYear>((MonthYear)schuljahr.Start, (MonthYear)schuljahr.End).Months())
-                lbvLehrer.Abrechnungen.Add(CreateAbrechnung(lbvLehrer, monat, settings));
+                lbvLehrer.Abrechnungen.Add(CreateAbrechnung(lbvLehrer, monat, stichtag, settings));
 
             result.Add(lbvLehrer);
         }
@@ -309,9 +335,15 @@
     /// <summary>
     /// Erstellt die Abrechnung eines Monats aus den Mehrarbeitseinträgen der Lehrkraft.
     /// </summary>
-    private Abrechnung CreateAbrechnung(LBVLehrer lbvLehrer, MonthYear monat, LBVSettings settings)
+    /// <param name="lbvLehrer">Die Lehrkraft mit ihren bereits gesammelten Einträgen.</param>
+    /// <param name="monat">Der abzurechnende Monat.</param>
+    /// <param name="stichtag">Der letzte gezählte Tag; <see langword="null"/> zählt ganze Monate.</param>
+    /// <param name="settings">Die Einstellungen der Abrechnung.</param>
+    private Abrechnung CreateAbrechnung(LBVLehrer lbvLehrer, MonthYear monat, DateOnly? stichtag, LBVSettings settings)
     {
         var lehrer = lbvLehrer.Lehrer;
+        // The last day counted for this month; it lies before the month if the cut-off date does.
+        var ende = stichtag is { } tag && tag < monat.LastDate ? tag : monat.LastDate;
         var mehrarbeiten = lbvLehrer.Mehrarbeit.Where(m => (MonthYear)m.Datum == monat).ToList();
         var periode = lehrer.Plan?.GetPeriode(monat);
         // A month outside every period has no target and no limit, as in LBVLehrer.GetAbrechnung.
@@ -355,10 +387,12 @@
             // Weekly: each calendar week is offset on its own and a week below zero counts as
             // zero; otherwise the whole month is offset at once. The entries before and from
             // quoteAb are offset apart; only the latter have a gap, a week's or, in the month, one
-            // of (days from quoteAb to the month's end) / 7 weeks.
+            // of (days from quoteAb to the month's end or an earlier cut-off date) / 7 weeks. A
+            // cut-off date before quoteAb leaves no days and thus no gap.
+            var tageAbQuote = Math.Max(0, ende.DayNumber - quoteAb.DayNumber + 1);
             var lückeAbQuote = settings.TeilzeitWochenweise
                 ? lückeJeWoche
-                : lückeJeWoche * (monat.LastDate.DayNumber - quoteAb.DayNumber + 1) / 7d;
+                : lückeJeWoche * tageAbQuote / 7d;
             var gruppen = mehrarbeiten
                 .GroupBy(m => (Woche: settings.TeilzeitWochenweise ? m.CalendarWeek : 0, Quote: m.Datum >= quoteAb))
                 .Select(g => (Items: g.ToList(), Lücke: g.Key.Quote ? lückeAbQuote : 0));
@@ -408,7 +442,7 @@
             MehrarbeitVollzeit = mehrarbeitGesamt - mehrarbeitTeilzeit,
             AnzahlBereitschaftenEntfallen = mehrarbeiten.Count(m => m.IsBereitschaftEntfallen),
             AnzahlBereitschaftenVerplant = lehrer.VerplanteStunden
-                .Where(g => (MonthYear)g.Key.Date == monat)
+                .Where(g => (MonthYear)g.Key.Date == monat && g.Key.Date <= ende)
                 .Sum(g => g.Count(stunde => stunde.Fach?.IsBereitschaft == true)),
             AnzahlBereitschaftenGenutzt = mehrarbeiten.Count(m => m.IsBereitschaftGenutzt),
             AnzahlBetreuungen = mehrarbeiten.Count(m => m.IsBetreuung),
